A string or boolean property in the engine can hold more than one value, but reading it through OwlProperty only ever gives the first one, and nothing shows that others were dropped. Doubles and instances do not have this problem, since they come back as arrays. Please let callers get every value of a property, in the engine's order, in one uniform shape whatever the property's type, with an empty result when there is nothing to read. What Value and Type return today must stay exactly as it is, because existing code depends on it. The comments should say plainly that Value stops at the first.

For a BOOLEAN or STRING property, Value asks GetValues for the buffer and the cardinality, but uses the cardinality only for the test against zero. If it is above zero, the code reads one byte, or one string pointer, from the start of the buffer and returns that. A cardinality of one and a cardinality of five take the same path, so everything after the first item is lost without a trace.

The documentation hides this as well. The summary on Value speaks of "the single double, bool or string", which is right for a double, because a double property that does not hold exactly one value is reported as DOUBLEARY. For the other two it is a guess. The enum has no counterpart to DOUBLEARY for booleans or strings, so a caller who looks at Type cannot tell that there is more to fetch either.

One way out is to follow the double precedent and add array members for strings and booleans to the enum. I decide against it. Type would then start returning something new for properties that report STRING or BOOLEAN today, and the program does switch on these members: the id generator has a case for OwlPropertyType.DOUBLE, and probably similar ones beside it. A multi-valued string would fall out of such a switch. Making Value return string[] when there are several strings has the same flaw, since a caller that casts to string would break on exactly the data that works now.

So I leave Type and Value alone and add a separate property, Values, which returns object[]. The element type follows the property type: OwlInstance, double, bool or string. An object array means boxing the doubles and booleans, but Value already returns object, so callers are used to casting, and one shape for all types lets a caller loop without first sorting out which case it has.

For INSTANCE and DOUBLEARY, Value already yields a complete array, so Values takes that array and only converts it to object[]. A DOUBLE holds exactly one value by definition, so it becomes an array of one. That leaves real reading work only for booleans and strings, where Values sizes the result by what GetValues returns and fills it index by index. This costs a few more engine calls, because Value looks at Type again, but it keeps a single place that knows how instances and double arrays are copied.

Reading at an index needs the distance between items. For strings the present code reads a pointer at the start of the buffer, so the following ones sit IntPtr.Size apart. For booleans it reads a byte, so I step by one byte. That the engine packs booleans this way is probable given the byte read, but it is the one assumption worth confirming against a real property with two booleans. Both reads go into small helpers, ReadBoolean and ReadString, and Value calls them with index 0. Offset zero is the same address as before, so its results do not move, and the remark about UTF-16 travels with the string helper.

Take a string property holding "A" and "B". GetValues returns 2, the test against zero passes, and Value gives "A"; that is all a caller gets at present. With the new lines Value still gives "A", while Values gives an array with "A" and "B". For a boolean property whose bytes are 1 and 0, Value gives true before and after, and Values gives true, then false.

The edges mostly follow from the lengths. A string or boolean property with cardinality 0 gives null from Value and an empty array from Values, as the loop never runs. A double property without values is a DOUBLEARY, whose array is empty, so Values is empty too. A type the enum does not list returns null from Value and an empty array from Values, so a caller can always loop without a null check. A null string pointer inside the buffer becomes a null element, because PtrToStringUni returns null for it; I keep it in place so that positions and count still match the engine.

The comments need to move with this. The one on Value should say that it returns the first bool or string and point to Values, and the one on the enum should say that BOOLEAN and STRING do not reveal how many values there are. A test should pin down a two-string and a two-boolean property, checking order and length in Values and the unchanged first item in Value. It should also cover a single double, which gives one element, and a string property without values, which gives an empty array next to a null Value.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The engine's property types; DOUBLEARY is a double property that does not hold exactly
-        /// one value.
+        /// one value. BOOLEAN and STRING do not tell how many values there are.
         /// </summary>
         public enum OwlPropertyType : long
         {
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// OwlInstance[] for INSTANCE, double[] for DOUBLEARY, otherwise the single double, bool or
-        /// string; null for a type not listed or a missing value.
+        /// OwlInstance[] for INSTANCE, double[] for DOUBLEARY, otherwise the single double or the
+        /// first bool or string, where Values has them all; null for a type not listed or a missing
+        /// value.
         /// </summary>
         public object Value
         {
@@ -69,15 +70,54 @@
                         GetValues(out values);
                         return Marshal.PtrToStructure<double>(values);
                     case OwlPropertyType.BOOLEAN:
-                        return GetValues(out values) > 0 ? Marshal.ReadByte(values) != 0 : null;
+                        return GetValues(out values) > 0 ? ReadBoolean(values, 0) : null;
                     case OwlPropertyType.STRING:
-                        // Strings come as UTF-16, since the model switches the engine to Unicode.
-                        return GetValues(out values) > 0 ? Marshal.PtrToStringUni(Marshal.ReadIntPtr(values)) : null;
+                        return GetValues(out values) > 0 ? ReadString(values, 0) : null;
                     default:
                         return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Every value in the engine's order, each an OwlInstance, double, bool or string as the
+        /// type says; empty for a type not listed or a property without values.
+        /// </summary>
+        public object[] Values
+        {
+            get
+            {
+                IntPtr values;
+                object[] items;
+                switch (Type)
+                {
+                    case OwlPropertyType.INSTANCE:
+                    case OwlPropertyType.DOUBLEARY:
+                        return ((Array)Value).Cast<object>().ToArray();
+                    case OwlPropertyType.DOUBLE:
+                        return new[] { Value };
+                    case OwlPropertyType.BOOLEAN:
+                        items = new object[GetValues(out values)];
+                        for (var i = 0; i < items.Length; i++)
+                            items[i] = ReadBoolean(values, i);
+                        return items;
+                    case OwlPropertyType.STRING:
+                        items = new object[GetValues(out values)];
+                        for (var i = 0; i < items.Length; i++)
+                            items[i] = ReadString(values, i);
+                        return items;
+                    default:
+                        return Array.Empty<object>();
+                }
+            }
+        }
+
+        // The engine stores one byte per boolean.
+        private static bool ReadBoolean(IntPtr values, int index) => Marshal.ReadByte(values, index) != 0;
+
+        // Strings come as UTF-16, since the model switches the engine to Unicode.
+        private static string ReadString(IntPtr values, int index) =>
+            Marshal.PtrToStringUni(Marshal.ReadIntPtr(values, index * IntPtr.Size));
 
         private long GetValues(out IntPtr values)
         {
